A script can only insist on a minimum app version through requiresGameVersion, which throws when the app is older. An author who wants to use something newer where it exists, and fall back to something simpler elsewhere, has no direct way to ask, so the choice is to shut out players on older versions or do without.

Give scripts a global function, hasGameVersion, that takes a version in the same '1.4.XX' form and returns true or false. A malformed version should still be an error, with the same message requiresGameVersion gives. requiresGameVersion itself must behave exactly as it does today.

RequiresGameVersion does two jobs in one body. It first insists that the string has the shape '1.4.' plus two digits, and then it compares that string with AppVersion.VersionString and throws when the required one sorts after it. The comparison is exactly the answer a script author would want, but it only ever comes out as an exception. A script that merely wants to know has to provoke a failure to find out.

An author could probably wrap requiresGameVersion in a try/catch today, but that is a poor substitute. The same call throws for a mistyped version as for an app that is too old, so a catch that treats every failure as "older app" would silently send everyone down the fallback path after a typo. A function that returns a boolean for the version question and still throws for a bad argument keeps those two outcomes apart.

I considered exposing the app's version string as a global and letting scripts compare it themselves. That hands every author the job of comparing correctly, and it loses the format check: a script could compare against '1.4.5' and get an answer based on sort order rather than on the version meant. Giving requiresGameVersion a return value or a second argument is no better, since its name promises a demand and existing scripts rely on it throwing. A separate function named hasGameVersion says plainly what it does.

To avoid two copies of the rules, I split the existing body. The null assertion and the shape check become AssertVersionFormat, HasGameVersion calls it and returns the comparison, and RequiresGameVersion throws its present message when HasGameVersion returns false. The condition for throwing today is a CompareTo result above zero, and the new function returns true for zero or below, so the negation is the same test. The order is kept too: null first, then format, then version.

Take an app whose version string is '1.4.28'. Under the present lines requiresGameVersion('1.4.28') returns normally, because the strings are equal, while requiresGameVersion('1.4.30') throws that the game version must be at least '1.4.30'. Under the new lines both calls do the same, and hasGameVersion gives true for '1.4.28' and false for '1.4.30'. Passing '1.4.5' has the wrong length, so both functions throw the message about the format '1.4.XX'; hasGameVersion does not quietly return false there.

One limit comes with any new global: an app released before this has no hasGameVersion at all, so a script that calls it there fails on an unknown name. Authors who support such apps need to test typeof hasGameVersion first and treat its absence as an older version. Nothing on this side can repair that for apps already installed, but it deserves a line in whatever documentation script authors use. A script that already declares its own hasGameVersion most likely just shadows the new one, though how the script engine treats that at the top level still has to be checked.

The binding sits next to requiresGameVersion and uses a Func<string, bool> cast, in the same manner as the Action<string> cast beside it. CustomTheories obtains its services from Create, so custom theories should get the function without any change on their side. The comment at the top of the file lists what gets bound and speaks only of type references and instances, so I extend it to mention the two version functions. The doc comments have to move with the split as well, because the description of the shape now belongs to the format check.

A test should pin the boundary first: a version equal to the app's gives true, and a later one gives false. It should then run a malformed string and a null through both functions and confirm that each throws from both. Finally, it should confirm that requiresGameVersion still throws its present text for a later version and passes silently for an equal or earlier one.

@@ -3,7 +3,9 @@
  * app's story and achievements, and the game and image source proxies. Create then binds global
  * names in the context. Most are type references through which scripts reach static members such
  * as GraphQuality.LOW; the rest are instances for the game, UI, profilers, localization, math
- * expression factory and image source. Finally it wires the Services delegates that carry buy,
+ * expression factory and image source. Two functions deal with the app version:
+ * requiresGameVersion throws if the app is older than the given version, and hasGameVersion only
+ * tells whether it is recent enough. Finally it wires the Services delegates that carry buy,
  * refund and minigame requests back to the app, with isOfficial deciding whether minigame stars
  * are granted.
  */
@@ -23,11 +25,11 @@
     }
 
     /// <summary>
-    /// Lets a script demand a minimum app version, written as '1.4.' followed by exactly two
+    /// Throws unless a version given by a script is written as '1.4.' followed by exactly two
     /// digits, for example '1.4.28'. The length check of six and the two single-digit parses
     /// enforce that shape.
     /// </summary>
-    private void RequiresGameVersion(string version)
+    private static void AssertVersionFormat(string version)
     {
         AssertionHelper.AssertNotNull(nameof(version), version);
 
@@ -38,10 +40,29 @@
         {
             ExceptionHelper.Throw("'version' must follow the format '1.4.XX', e.g., '1.4.28'.");
         }
+    }
 
-        // The required version string is compared with the app's version string, and the call
-        // throws if the required one sorts after it.
-        if (version.CompareTo(AppVersion.VersionString) > 0)
+    /// <summary>
+    /// Tells a script whether the app has at least the given version, so that the script can fall
+    /// back to something else on older apps. A malformed version throws instead of returning
+    /// false, so that a typo is not mistaken for an older app.
+    /// </summary>
+    private bool HasGameVersion(string version)
+    {
+        AssertVersionFormat(version);
+
+        // The given version string is compared with the app's version string, and the app is
+        // recent enough unless the given one sorts after it.
+        return version.CompareTo(AppVersion.VersionString) <= 0;
+    }
+
+    /// <summary>
+    /// Lets a script demand a minimum app version, in the format checked by AssertVersionFormat.
+    /// Throws if the app is older.
+    /// </summary>
+    private void RequiresGameVersion(string version)
+    {
+        if (!HasGameVersion(version))
             ExceptionHelper.Throw($"The game version must be at least '{version}'. Please update your app.");
     }
 
@@ -113,6 +134,8 @@
         context.SetValue("ui", new UIProxy(services, _app));
         context.SetValue("profilers", new ProfilersProxy(services));
         context.SetValue("requiresGameVersion", (Action<string>) RequiresGameVersion);
+        // Same version check as requiresGameVersion, but the result is returned to the script.
+        context.SetValue("hasGameVersion", (Func<string, bool>) HasGameVersion);
 
         // A negative amount means buy as many as possible; for example, -1 becomes the buyer's max
         // buyable amount. Unavailable buyables are ignored.
